The self-only Pensions fragment, built by NewPayeBikPension1_For20Employment, has no way to carry flat-rate expense detail. The combined self and spouse fragment already nests that detail inside Expenses from tax year 2024. A self-only return for 2024 or later should be able to include it as well, so the claim is not left without its breakdown. Existing four-argument calls must keep producing the text they produce today.

NewPayeBikPension1_For20Employment takes a tax year, two tables and the directorships object, and nothing that could hold flat-rate rows. Its totals block ends the Expenses start tag with "/>" on both sides of the 2016/2017 split, so the element can never have content. The header comment says the other method nests the ReturnFlatRate output inside Expenses from tax year 2024. A self-only return for those years therefore has a gap: the caller has nowhere to pass the rows, and the tag is already shut by the time anything could be nested.

I add a trailing DataTable parameter that defaults to null. The method is called with four arguments from several of the yearly XML generators, and those calls still compile and take the null path. A separately named variant would duplicate this long method just to change how one tag ends. Because the default value is resolved when the caller is compiled, the calling project has to be rebuilt together with this one, which is worth remembering at release.

The closing of the tag should depend on one fact only: whether there is flat-rate text to nest. So I fetch that text first, when the year is 2024 or later and a table is supplied, and let the year split decide only whether totalself is written. One condition afterwards either opens the element, appends the text and closes it, or self-closes as now. That keeps start and end tags paired without repeating a year threshold in two places. It also means a table that yields blank text gives a self-closed Expenses and not an empty pair of tags.

Take TaxYear 2024 with inttotalself at 500. Today the tag ends with totalself="500"/> whatever flat-rate rows exist. With a table whose returned text is F, it ends with totalself="500">F </Expenses> and a trailing space. With no table it still ends with totalself="500"/>. For TaxYear 2016 and a total of 0, the result remains totalself="0"/>, because the zero-or-more test for the older years is untouched, and a table passed for 2023 is ignored.

ReturnFlatRate gets false as its third argument, and its result is appended as returned. Whether that argument affects whose rows are written still has to be checked; until then the summary asks the caller to pass a table holding only the self rows. Three comments stop being true, the header's claim that this method always self-closes Expenses, the summary's claim that it has no flat-rate parameter and self-closes Expenses for every TaxYear, and the totals block's claim that Expenses is closed with "/>" straight after on both paths, so all three need rewording. Tests should pin the four-argument output for 2016, 2023 and 2024, the nested form for 2024 with rows, the ignored table for 2023, and the self-closed form when the flat-rate text is blank.

@@ -3,7 +3,8 @@
  * from the instance fields of the partial class clsPTaxPayeBikPensions, which must be filled
  * before either method is called. The first method writes self and spouse attributes and, from tax
  * year 2024, nests the ReturnFlatRate output inside Expenses. The second writes self attributes
- * only and always self-closes Expenses. Both append their parts in the same order: Expenses, the
+ * only and self-closes Expenses unless it is given a flat-rate table that yields content for tax
+ * year 2024 or later. Both append their parts in the same order: Expenses, the
  * foreign earnings claimed amount, BenefitInKind, SocialWelfarePen, EmploymentPen, lump-sum
  * output, PayeTaxPen, ConvertibleSecurities, ShareOptions, election output, foreign earnings
  * details, directorships. Most numeric attributes appear only when positive, and many are gated by
@@ -485,12 +486,13 @@
 
 
         /// <summary>
-        /// Builds the Pensions fragment for the self side only. Spouse fields are never read, there
-        /// is no flat-rate parameter, and ElectionSection1 and LumpSumRelevantPension1 are called
-        /// in place of ElectionSection and LumpSumRelevantPension. Expenses is self-closed for
-        /// every TaxYear.
+        /// Builds the Pensions fragment for the self side only. Spouse fields are never read, and
+        /// ElectionSection1 and LumpSumRelevantPension1 are called in place of ElectionSection and
+        /// LumpSumRelevantPension. dtblFlatRate is optional and is read only when TaxYear is 2024
+        /// or later; it should hold the self rows only, because the ReturnFlatRate result is
+        /// nested inside Expenses as returned. Without flat-rate content Expenses is self-closed.
         /// </summary>
-        public string NewPayeBikPension1_For20Employment(int TaxYear, DataTable DTBLForeignEarningDeduction, DataTable DTBLElectionSection, clsPTaxDirectorships _objPTaxDirectorships)
+        public string NewPayeBikPension1_For20Employment(int TaxYear, DataTable DTBLForeignEarningDeduction, DataTable DTBLElectionSection, clsPTaxDirectorships _objPTaxDirectorships, DataTable dtblFlatRate = null)
         {
             string strValue = "";
 
@@ -586,21 +588,30 @@
                 if (dblcontriballowableself > 0)
                     strValue += " contriballowableself=\"" + dblcontriballowableself.ToString() + "\"";
             }
+            // The flat-rate text is fetched before the Expenses start tag ends, because it decides
+            // whether the tag is left open for nested content or self-closed.
+            string strFlatRate = "";
+            if (TaxYear >= 2024 && dtblFlatRate != null)
+                strFlatRate = ReturnFlatRate(dtblFlatRate, TaxYear, false);
+
             //2017
             if (TaxYear > 2016)
             {
                 // From 2017, totalself appears only when positive; before 2017 it appears when
-                // zero or more. On both paths Expenses is closed with "/>" straight after.
+                // zero or more.
                 if (inttotalself > 0)
                     strValue += " totalself=\"" + inttotalself.ToString() + "\"";
-                strValue += "/>";
             }
             else
             {
                 if (inttotalself >= 0)
                     strValue += " totalself=\"" + inttotalself.ToString() + "\"";
+            }
+
+            if (strFlatRate.Trim().Length > 0)
+                strValue += ">" + strFlatRate + " </Expenses> ";
+            else
                 strValue += "/>";
-            }
 
             // Here the claimed-amount element is written only when dblfedclaimedself is positive
             // and is otherwise left out entirely, unlike the first method.
